When the backend refuses a request and says how long to wait in a Retry-After header, callers only learn that the failure is retryable, so they have to guess the delay. Expose the wait in whole seconds as the exception's "retryAfterSeconds" detail, whichever header form is used.

For any answer that is not a success, SendAsync hands only the status code and the body text to ToException. The response headers are dropped there, so a Retry-After value never reaches the DomainException. ToException already marks 429 and everything from 500 up as retryable, which tells a caller that another attempt makes sense but not when.

The details dictionary is the natural carrier, because server-sent details already travel in it and neither DomainException nor the SendAsync signatures need to change. Sleeping and resending inside this class would be the alternative, but requests here include POSTs, some probably without an idempotency key, and the wait would count against the timeout. The decision to retry belongs to the caller. The header has two forms, a number of seconds and a date, so I turn both into seconds. The date is measured against the injected _clock, which keeps it testable.

Take a 429 with "Retry-After: 30" and a plain-text body. Today it gives PROVIDER_MALFORMED_RESPONSE, "The server answered with status 429.", retryable, with no details passed. Afterwards the code, text and flag are the same and the details hold retryAfterSeconds = 30. A date 90.4 seconds ahead gives 91, since rounding down would send the caller back too early. A date already past gives 0 rather than a negative number. I use a long because a far-off date can exceed an int in seconds.

If the body already has a detail called retryAfterSeconds, it stays as the server wrote it and the header does not replace it. Without a usable header nothing is added, and the unreadable-body case passes null details. Tests should pin both header forms, the past date, a readable and an unreadable error body, the clash of names and the missing header. Whether the backend sends this header on all its 429 and 503 answers still has to be checked, but its absence does no harm.

@@ -70,7 +70,7 @@
         {
             using var response = await _http.SendAsync(request, linked.Token).ConfigureAwait(false);
             var text = await response.Content.ReadAsStringAsync(linked.Token).ConfigureAwait(false);
-            return response.IsSuccessStatusCode ? text : throw ToException(response.StatusCode, text);
+            return response.IsSuccessStatusCode ? text : throw ToException(response.StatusCode, text, RetryAfterSeconds(response));
         }
         catch (HttpRequestException ex)
         {
@@ -82,8 +82,16 @@
         }
     }
 
+    /// <summary>The wait the server asks for, from either form of Retry-After, rounded up to whole seconds.</summary>
+    private long? RetryAfterSeconds(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - _clock.GetUtcNow();
+        return wait is null ? null : (long)Math.Ceiling(Math.Max(0, wait.Value.TotalSeconds));
+    }
+
     /// <summary>The error body is a <see cref="DomainError"/>; its code is what callers act on.</summary>
-    private static DomainException ToException(HttpStatusCode status, string body)
+    private static DomainException ToException(HttpStatusCode status, string body, long? retryAfterSeconds)
     {
         var retryable = (int)status >= 500 || status == HttpStatusCode.TooManyRequests;
         DomainError? error = null;
@@ -95,11 +103,19 @@
         {
         }
 
+        // A string detail, such as the rejected "field", is handed on as the string it is.
+        var details = error?.Details.ToDictionary(
+            d => d.Key, d => d.Value is JsonElement { ValueKind: JsonValueKind.String } text ? text.GetString() : d.Value);
+        if (retryAfterSeconds is not null)
+        {
+            // A detail of the same name in the body wins over the header.
+            details ??= new();
+            details.TryAdd("retryAfterSeconds", retryAfterSeconds.Value);
+        }
+
         return error is null
             ? new DomainException((int)status >= 500 ? "SERVICE_UNAVAILABLE" : "PROVIDER_MALFORMED_RESPONSE",
-                                  $"The server answered with status {(int)status}.", retryable)
-            // A string detail, such as the rejected "field", is handed on as the string it is.
-            : new DomainException(error.Code, error.Message, retryable, error.Details.ToDictionary(
-                d => d.Key, d => d.Value is JsonElement { ValueKind: JsonValueKind.String } text ? text.GetString() : d.Value));
+                                  $"The server answered with status {(int)status}.", retryable, details)
+            : new DomainException(error.Code, error.Message, retryable, details);
     }
 }
